Calling AddCloudServices twice on the same service collection registers the whole cloud layer twice. Anything that resolves every registered initialization task then gets the cloud recovery site initializer two times, and the policies are added a second time as well. A host that composes several modules, each of which asks for the cloud layer, should be able to do so safely. Repeated calls should leave one set of cloud registrations. The Azure share client settings should still follow the configuration passed to each call, as they do today. A single call must keep registering everything it does now.

AddCloudServices is one long chain that appends to the collection without looking at what is already there. The container's collection is a plain list of descriptors, and the AddSingleton and AddTransient calls always append. So a second call on the same collection repeats everything the first one did, including the nested calls to the Azure and AWS helpers.

For a service that is resolved singly, such as ICloudServiceLocator, this is mostly harmless, because the last descriptor wins and it names the same implementation. The trouble is with interfaces meant to have many implementations. IInitializationTask is registered as transient with CloudRecoverySiteInitializer, and by its name it is an interface whose implementations are resolved as a set and run in turn. With two descriptors, such a consumer gets two initializers and probably performs the recovery site setup twice. The two AddPolicy calls are repeated in the same way.

Take an empty collection and count the descriptors whose service type is IInitializationTask. Under the present lines one call gives 1 and two calls give 2. With the new lines both cases give 1, because the second call finds the cloud layer already present and returns before it reaches the chain.

One option is to turn each registration into its TryAdd form. I decide against it. Those methods return nothing, so the chained style of this class would have to go. They also change what a single call does: a host that registered its own implementation of one of these interfaces beforehand would suddenly keep it, where today the cloud registration comes later and wins. And AddPolicy is an extension from elsewhere in the program, with no TryAdd counterpart that I can rely on.

Testing for an existing service such as ICloudServiceLocator would be shorter, but it is the wrong signal. A host or test that supplies its own locator before calling AddCloudServices would then get none of the other cloud services. I prefer a private marker type, CloudServicesMarker, that only this class can add. Its presence means exactly that the chain has run on this collection, and nothing a caller registers can be mistaken for it.

The configuration needs separate care. Today the Azure helper binds the AzureShareClientSettings section on every call, and options configuration is cumulative: the actions run in order and later values overwrite earlier ones. If the first configuration gives a setting the value A and the second gives it B, the result is B. An early return placed ahead of the binding would silently leave A. So I move the binding into its own helper, AddAzureSettings, and call it before the check. The result stays B, and two calls still leave two bindings, as now.

That leaves one thing as it is: binding the same section twice writes the same simple values again, which does no harm, but the binder adds to collections instead of replacing them. Whether the settings class has such a member still has to be checked. Either way the behaviour is the one the present lines already have, and skipping the binding would trade it for ignored configuration.

The marker goes at the very end of the chain. If some registration throws half way, a later call should not conclude that the layer is complete and skip what is missing. The price is that a retry after such a failure may repeat the entries that did get in, which I find better than a container lacking services. An instance is registered instead of a type, so no container ever has to construct it. Finding it takes a scan over the descriptors, which needs System.Linq and costs next to nothing at startup.

Once the binding moves out, the Azure helper no longer needs the configuration, so its parameter goes; it is private, and its only call in the chain changes with it. The public signature stays the same. A caller can notice two things: the collection holds one extra descriptor for the marker, and a second call no longer overrides a replacement that the host registered between the two calls. The latter seems right to me, since the host's replacement is the more deliberate choice. The comments that describe who reads the configuration have to be brought into line too.

A test should call AddCloudServices twice on one collection and assert a single IInitializationTask descriptor for CloudRecoverySiteInitializer. It should also check that the second call adds nothing except what the settings binding brings. Another should pass two configurations with different values for one setting and confirm that the second value is the one the options return. A third should register a replacement ICloudServiceLocator first, call AddCloudServices once, and check that the rest of the layer is still there, which pins down why the marker is a type of its own.

@@ -4,8 +4,10 @@
  * AddAwsServices helpers, which add the per-cloud implementations that CloudServiceLocator
  * resolves by interface. Each helper returns the same collection, so the chain continues. Most
  * cloud services are singletons, while the storage clients, image mappers, token provider and
- * several schema and initialization parts are transient.
+ * several schema and initialization parts are transient. Repeated calls on the same collection
+ * register these services once and only bind the Azure settings again.
  */
+using System.Linq;
 using Cyverex.ServiceManager.Cloud.Azure;
 using Cyverex.ServiceManager.Cloud.AWS;
 using Cyverex.ServiceManager.Cloud;
@@ -25,11 +27,21 @@
     public static class ServiceCollectionExtension
     {
         /// <summary>
-        /// This is the only public entry point. The configuration argument is passed on to the
-        /// per-cloud helpers and is read only by the Azure one.
+        /// This is the only public entry point, and it may be called more than once on the same
+        /// collection. The configuration argument is read only for the Azure settings, which are
+        /// bound on every call, so that a later configuration still takes effect. Everything else
+        /// is added by the first call only, because consumers that resolve all implementations
+        /// of an interface, such as IInitializationTask, would otherwise get ours twice.
         /// </summary>
         public static IServiceCollection AddCloudServices(this IServiceCollection services, IConfiguration configuration)
         {
+            services.AddAzureSettings(configuration);
+
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(CloudServicesMarker)))
+            {
+                return services;
+            }
+
             // The three IStorageClient implementations share one interface, and each is registered
             // under the text of a storageClientType member as its name. The deployment job action
             // is registered the same way under the "cyverex.graph.azureDeploymentActionConfig"
@@ -43,7 +55,7 @@
                 .AddSingleton<ICloudServiceLocator, CloudServiceLocator>()
 
                 .AddSingleton<IAwsS3NetworkStorageService, AwsS3NetworkStorageService>()
-                .AddAzureServices(configuration)
+                .AddAzureServices()
                 .AddAwsServices(configuration)
 
                 // Agent deployment
@@ -54,23 +66,32 @@
                 .AddTransient<IInitializationTask, CloudRecoverySiteInitializer>()
                 .AddSingleton<ICloudSiteNameGenerator, CloudSiteNameGenerator>()
                 .AddPolicy<AzureRecoverySiteActionsPolicy>()
-                .AddPolicy<AzureRecoverySiteSystemPolicy>();
+                .AddPolicy<AzureRecoverySiteSystemPolicy>()
+
+                // Keep this last, so that a call that failed part way is not taken for a
+                // complete registration.
+                .AddSingleton(new CloudServicesMarker());
         }
 
         /// <summary>
         /// Binds the "AzureShareClientSettings" configuration section to AzureShareClientSettings
-        /// through the options pattern. The storage, agent management, settings loader, resource
-        /// name generator, deployment and resource services registered here are the Azure ones
-        /// CloudServiceLocator resolves, and GetRequiredService fails there if any of them is
-        /// missing.
+        /// through the options pattern. Bindings run in the order they were added, so the values
+        /// of a later call overwrite those of an earlier one.
         /// </summary>
-        private static IServiceCollection AddAzureServices(this IServiceCollection services, IConfiguration configuration)
+        private static IServiceCollection AddAzureSettings(this IServiceCollection services, IConfiguration configuration)
         {
             return services
-                // Settings
-                .Configure<AzureShareClientSettings>(configuration.GetSection("AzureShareClientSettings"))
+                .Configure<AzureShareClientSettings>(configuration.GetSection("AzureShareClientSettings"));
+        }
 
-                // Others
+        /// <summary>
+        /// The storage, agent management, settings loader, resource name generator, deployment
+        /// and resource services registered here are the Azure ones CloudServiceLocator resolves,
+        /// and GetRequiredService fails there if any of them is missing.
+        /// </summary>
+        private static IServiceCollection AddAzureServices(this IServiceCollection services)
+        {
+            return services
                 .AddTransient<IAzureVMImageMapper, AzureVMImageMapper>()
                 .AddSingleton<IAzureResourcesClientFactory, AzureResourcesClientFactory>()
                 .AddTransient<Microsoft.Rest.ITokenProvider, TokenProvider>()
@@ -98,5 +119,13 @@
                 .AddSingleton<IAwsDeploymentService, AwsDeploymentService>()
                 .AddSingleton<IAwsResourceService, AwsResourceService>();
         }
+
+        /// <summary>
+        /// Its presence in a collection shows that AddCloudServices has already run on it. It is
+        /// private, so no registration made elsewhere can be mistaken for it.
+        /// </summary>
+        private sealed class CloudServicesMarker
+        {
+        }
     }
 }
